The Commodity Channel Index draws only its raw line, which swings sharply from bar to bar, so a trader has no steadier reference for judging whether a move is turning. Please offer an optional signal line in the same segment: a simple moving average of the index values, with its length set through SignalPeriodCount and its colour through SignalLineColor. It must be off by default, leaving existing charts as they are. When on, it should line up with the right bars, identify itself under the cursor, respect segment clipping and disappear with the indicator.

The indicator has one curve to offer. GetCursorTitle returns Title whatever series it is given, and GetBufferSize says outright that it ignores its series argument and reports _calculatedValuesStart. Both are right as long as a single line exists. As soon as a second line shares the segment, both answers become wrong for that line, so the feature is more than drawing an extra curve: these two overrides have to learn which series they are asked about.

The need itself is simple. The index reacts to every bar, and a moving average of it gives a calmer line to compare it with. Somebody could probably attach a separate moving average with this indicator as its source, but that means managing a second indicator with its own settings, and where it is plotted depends on that other class. A signal line that belongs to the index is configured, clipped and removed together with it.

I want the default to be truly off, not merely invisible. If I always created the series and left it empty, it might still show up in a legend or answer a cursor lookup. So _signalLine stays null while _signalPeriodCount is 0, and _updateSignalLine creates the series the first time values arrive with a positive period. With the default of 0 that method calls _removeSignalLine, which returns immediately because nothing exists, and the view's series collection is not touched.

Creating and removing the line in the update path, not in the property setter, keeps the lifecycle in one place. SignalPeriodCount only stores the clamped number and, if _valueLine exists, asks for Update with IndicatorUpdateFlags.Data. I expect that to bring fresh values through the update method, though how soon it does so depends on the base class and is worth checking. Setting the property before the indicator is attached just stores the field, and the first data update acts on it.

The values are a plain average over the last _signalPeriodCount index values. Take a period of 3 and index values 120, 60, -30 and 90. Today only those four readings can be drawn. With the signal on, the first average is 150 divided by 3, which is 50, and the second is 120 divided by 3, which is 40. Four inputs give two outputs, because the first two values only fill the window.

Alignment matters as much as the arithmetic. Each average belongs to the last bar of its window, so its X comes from dateTimes at i plus the period minus 1, plus _calculatedValuesStart and _offset. If _calculatedValuesStart is 19 and _offset is 0, the four index values sit on bars 19 to 22 and the two averages land on bars 21 and 22. Placing them at the start of the window would make the signal appear to know the future, which is the worst mistake a line like this could make.

GetBufferSize has to agree with that. For the same example it returns 19 today for any series; for the signal line it will return 19 plus 3 minus 1, which is 21, and it keeps returning 19 for everything else. The caller presumably uses this number to turn a bar position into a value index, so an answer of 19 for the signal line would probably read a value two places away from the bar under the cursor.

There is a trap in that check. The series parameter defaults to null, and _signalLine is also null when the feature is off. A bare comparison of the two would match, and a default call would return 19 plus 0 minus 1, or 18, on a chart that never asked for a signal. That is why both overrides test that series is not null before comparing. Existing calls without an argument keep getting _calculatedValuesStart.

I sum each window afresh instead of carrying a running total. A running total is cheaper, but if one index value is ever NaN, which is possible if the calculation divides by a zero deviation, subtracting it later never clears the total and every following average is NaN as well. With a fresh sum only the windows that contain the bad value suffer. The cost is the number of values times the period, which is acceptable for the short periods a signal line normally uses.

Short or missing data needs a clear outcome. The signal line is cleared before anything else is decided, so stale points cannot survive. If either array is null, or there are fewer index values than the period, the method stops there and the line is simply empty. With two index values and a period of 3, nothing is drawn; without that length check the output array size would be 0, and for one value it would be negative and throw. A period larger than the whole history is therefore harmless.

The call goes just before the loop that announces the change to the chart's indicators. That way the signal is already current when others react, and it is also in place when FitSegmentYAxis runs at the end of the update. For finite values an average never lies outside the range of the values it averages, so the signal line gives the axis no reason to stretch beyond what the index already needs.

Clipping has to follow the existing option. The LimitYToStackSegment setter now writes to the line and the band, and it has to write to the signal line as well when there is one. A signal line created later picks the current value up at construction, so the order in which the two properties are set does not matter. Removal gets the same care: the indicator takes the signal line out of the view and disposes it along with its other objects, or an orphan curve would stay on the chart.

I keep the styling small. SignalLineColor is a property because the signal must be distinguishable from the main line, and orange contrasts with the default blue. The width is a constant of 1, so the signal looks secondary to the index; a width property can come later if someone wants it. Its name is the indicator's title followed by " Signal", used both as the series title and as the cursor title, so the two readings can be told apart.

A test should first pin the default: after an update with period 0, _signalLine is null and GetBufferSize without an argument equals _calculatedValuesStart. Then, with period 3 and the four values above, it should check the averages 50 and 40, their X positions and the cursor title. It should also cover too few values, a NaN early in the series with clean averages after it, a negative period clamped to 0, and switching from 3 back to 0, after which the series is gone from the view.

@@ -57,6 +57,20 @@
 
         internal bool _limitYToStackSegment = true;
 
+        private const string SignalTitleSuffix = " Signal";
+
+        private const double SignalLineWidth = 1;
+
+        /// <summary>
+        /// Moving average of the index values. Created by the first value update that finds a
+        /// positive period, null otherwise.
+        /// </summary>
+        internal PointLineSeries _signalLine;
+
+        internal int _signalPeriodCount = 0;
+
+        internal Color _signalLineColor = Color.Orange;
+
         /// <summary>
         /// Constructs CommodityChannelIndex.
         /// </summary>
@@ -127,6 +141,8 @@
             _view.PointLineSeries.Remove(_valueLine);
             _valueLine.Dispose();
 
+            _removeSignalLine();
+
             _view.Bands.Remove(_band);
             _band.Dispose();
 
@@ -138,12 +154,21 @@
 
         internal override string GetCursorTitle(SeriesBaseXY series)
         {
+            if (series != null && series == _signalLine)
+            {
+                return Title + SignalTitleSuffix;
+            }
             return Title;
         }
 
         internal override int GetBufferSize(SeriesBaseXY series = null)
         {
-            // Ignores the series argument and reports the leading bars that have no value.
+            // Reports the leading bars that have no value. The signal line starts later, once its
+            // first averaging window is full. Null must not match a signal line that is off.
+            if (series != null && series == _signalLine)
+            {
+                return _calculatedValuesStart + _signalPeriodCount - 1;
+            }
             return _calculatedValuesStart;
         }
 
@@ -260,6 +285,8 @@
                 _label.SetValueLabelPositionAndText(double.MaxValue);
             }
 
+            _updateSignalLine(dateTimes, cciValues);
+
             // Every indicator on the chart, this one included, is told that this indicator
             // changed.
             foreach (Indicator i in _owner.Indicators)
@@ -269,6 +296,58 @@
 
             // Refits the segment's Y axis to the new points.
             FitSegmentYAxis();
+        }
+
+        void _updateSignalLine(double[] dateTimes, double[] cciValues)
+        {
+            if (_signalPeriodCount < 1)
+            {
+                _removeSignalLine();
+                return;
+            }
+
+            if (_signalLine == null)
+            {
+                _signalLine = new PointLineSeries(_view, _axisX, _segmentYAxis);
+                _signalLine.Title.Text = Title + SignalTitleSuffix;
+                _signalLine.Tag = this;
+                _view.PointLineSeries.Add(_signalLine);
+                _signalLine.LimitYToStackSegment = _limitYToStackSegment;
+                ChartRoutines.UpdateLineAndPointStyle(_signalLine, SignalLineWidth, _signalLineColor);
+            }
+
+            _signalLine.Clear();
+            if (dateTimes == null || cciValues == null || cciValues.Length < _signalPeriodCount)
+            {
+                return;
+            }
+
+            double[] signalValues = new double[cciValues.Length - _signalPeriodCount + 1];
+            double[] signalXValues = new double[signalValues.Length];
+            for (int i = 0; i < signalValues.Length; i++)
+            {
+                // Summed afresh for each window, so a NaN only spoils the windows containing it.
+                double sum = 0;
+                for (int j = 0; j < _signalPeriodCount; j++)
+                {
+                    sum += cciValues[i + j];
+                }
+                signalValues[i] = sum / _signalPeriodCount;
+                // An average belongs to the last bar of its window.
+                signalXValues[i] = dateTimes[i + _signalPeriodCount - 1 + _calculatedValuesStart + _offset];
+            }
+
+            _signalLine.AddPoints(signalXValues, signalValues, false);
+        }
+
+        void _removeSignalLine()
+        {
+            if (_signalLine != null)
+            {
+                _view.PointLineSeries.Remove(_signalLine);
+                _signalLine.Dispose();
+                _signalLine = null;
+            }
         }
 
         internal override void ApplyValueLabelStyle(ValueLabelType valueLabel)
@@ -452,6 +531,10 @@
                     ApplyIfConstructed(delegate
                     {
                         _valueLine.LimitYToStackSegment = _band.LimitYToStackSegment = _limitYToStackSegment;
+                        if (_signalLine != null)
+                        {
+                            _signalLine.LimitYToStackSegment = _limitYToStackSegment;
+                        }
                         _label.SetVisibilityOfYOutofBoundsValue(_limitYToStackSegment);
                         Update(IndicatorUpdateFlags.Appearance);
                     });
@@ -459,6 +542,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of index values averaged for the signal line.
+        /// Default value is 0, which means no signal line. Negative values become 0.
+        /// </summary>
+        [Description("The number of index values averaged for the signal line. 0 (default) shows no signal line.")]
+        [DefaultValue(typeof(int), "0")]
+        public int SignalPeriodCount
+        {
+            get { return _signalPeriodCount; }
+            set
+            {
+                _signalPeriodCount = Math.Max(0, value);
+                if (_valueLine != null)
+                {
+                    Update(IndicatorUpdateFlags.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the signal line.
+        /// </summary>
+        [Description("Gets or sets the color of the signal line.")]
+        public Color SignalLineColor
+        {
+            get { return _signalLineColor; }
+            set
+            {
+                _signalLineColor = value;
+                if (_signalLine != null)
+                {
+                    ChartRoutines.UpdateLineAndPointStyle(_signalLine, SignalLineWidth, _signalLineColor);
+                    Update(IndicatorUpdateFlags.Appearance);
+                }
+            }
+        }
+
 
 
     }
